Lists in hint files are taken too literally. A space after a comma becomes part of the next series, family, component or file name, and a trailing comma adds an empty entry, so a natural-looking list can silently fail to match. A code example whose file name contains a comma cannot be excluded at all.

Every list in a hint file should give clean names: no surrounding spaces and no blank entries. An entry in double quotes should be able to contain commas, with the quotes left out of the name. Stray quotes stay ordinary text. A missing or empty key must still read as null.

The hint parser fills ten array properties from comma-separated values: three for series, three for families, three for components and one for code example files. Each of them goes through the same three steps: get the value, test it for null or empty, and call Split(',') on it. Nothing happens to the pieces after the split, so whatever stands between two commas in the file is what the rest of the program receives as a name.

That is the cause of the problem. A person who writes a hint file tends to put a space after a comma, and sometimes leaves a comma at the end after deleting the last name. Neither is treated as formatting. The comments beside the splits say so openly: surrounding spaces and empty items are kept in the device lists, and the component lists are not trimmed either.

Take an override series value of "A, B,". Today the split gives three entries: "A", " B" with its leading space, and an empty string. Any exact comparison of " B" with a series called "B" fails, and nothing tells the author why. With the new reading the same value gives two entries, "A" and "B", in that order.

The callers already work around part of this. CyProgram asks of several of these lists whether any entry is not null or empty before using them, which protects it from a value such as "," but not from ", ". That second value gives an empty string and a single space today, and the space passes the check, so an override made only of blanks may take effect. Under the new lines it gives an array with no entries, and the same check answers false.

The code example list has a further gap, and its own comment admits it: names are split on commas only, so a name holding a comma cannot be listed. Trimming does nothing for that. The file format needs a way to say that a comma belongs to the name, and double quotes around the entry are the convention most people would try first. They are also safe for this purpose, since a double quote is not allowed in a Windows file name.

As an example, let the CodeExamples value be first.zip, "second, rev 2.zip" with the quotes written in the file. Today this splits into three pieces: first.zip, then a space followed by "second with its opening quote, then a space followed by rev 2.zip" with its closing quote. Neither of the last two is a real file name. The new reading returns two entries, first.zip and second, rev 2.zip, the latter without its quotes.

I want one reader for all ten lists rather than ten repaired splits. The shortest alternative is to keep Split and pass each result through a trim and a filter, but that cannot see quotes, because the comma inside a quoted name is already gone by then. Giving only the code example list its own reader would leave two sets of rules in one hint file, which is harder to explain to the person writing it. So ReadList takes the section and the key, and every list property is assigned straight from it.

Null needs care. A property stays null today when its key is missing or its value is empty, and callers compare some of these properties with null to tell whether the hint file says anything. ReadList returns null in exactly that case. When a value is present but holds only commas and spaces, it returns an empty array instead of null, because such a value gives a non-null array today as well. Turning it into null could break a caller that dereferences the list after some other test.

Quotes must not make existing values worse. I treat a quote as special only when it is the first character of an entry after any spaces, and only when its closing partner is followed by a comma or the end of the value, again allowing spaces. Otherwise the entry is read up to the next comma as ordinary text. An unclosed quote at the start of "A therefore remains part of that name, and a forgotten quote cannot swallow the remainder of the list.

There is one deliberate difference for anyone who already quotes entries: a value of "A","B" with the quotes in the file yields names that include the quotes today, and plain A and B afterwards. I consider that the intended meaning. I also trim inside the quotes, so that no list ever holds a padded or blank name, and an empty pair of quotes is dropped like any other blank entry. Order and repeated names are left as written, because nothing here suggests that repeats do harm.

The reading itself is a small forward scan. ReadListItem takes a position by reference, returns one entry and moves the position past the comma that ends it. SplitList repeats this while the position is inside the value. The boundary cases are a trailing comma, where the position lands exactly on the length and the loop stops without a blank entry, and a last entry with no comma, where it lands one past the length. IndexOf accepts a start index equal to the length, so a value that ends in spaces or in a lone quote does not throw.

One thing still has to be checked: what GetValue does with quotes. Some INI readers strip a pair of quotes that encloses the whole value. If this one does so, a list made of a single quoted name with a comma would reach the parser without its quotes and still be split. The quoted entry in the longer example above does not begin the value, so it would probably be safe either way.

The comments have to follow the behaviour. The class summary warns callers to null-check rather than expect empty arrays; the null part remains true, but it should also say that a value of only commas and spaces gives an empty array, and state what an entry may look like. The three notes about untrimmed pieces and unlistable names become false and go. The property for excluded code examples gains a short remark about quoting, since that is where the comma matters most.

Tests should build the parser from a small hint file and check the arrays exactly. I would pin down "A, B," for a series, a family and a component key, a missing key staying null, ", " giving an empty array, the quoted file name above, an unclosed quote followed by another entry, and text after a closing quote being kept as written. Covering each of the ten properties with its own key is worthwhile too, because the likeliest slip in this rewrite is pairing a property with the wrong constant.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads one hint INI file; every list property stays null when its key is missing or empty, so
-    /// callers must null-check rather than expect empty arrays.
+    /// callers must null-check. A value of nothing but commas and spaces gives an empty array.
+    /// List entries are separated by commas and come without surrounding spaces; blank entries are
+    /// dropped. An entry in double quotes may hold commas, and the quotes are not part of it.
     /// </summary>
     internal class CyHintParser 
     {        
@@ -26,6 +28,9 @@
         private const string EXCLUDES = "Excludes";
         private const string CODE_EXAMPLES = "CodeExamples";
 
+        private const char LIST_SEPARATOR = ',';
+        private const char LIST_QUOTE = '"';
+
         internal Dictionary<string, string> CompIniDatasheets { get { return m_compIniDatasheets; } }
         /// <summary>
         /// Null means the hint file says nothing about visibility, which is distinct from an
@@ -48,6 +53,9 @@
         internal string[] ExtraFamilies { get; private set; }
         internal string[] RemoveFamilies { get; private set; }        
 
+        /// <summary>
+        /// A file name that holds a comma has to stand in double quotes in the hint file.
+        /// </summary>
         internal string[] CodeExampleExcludeFiles { get; private set; }
 
         private Dictionary<string, string> m_compIniDatasheets = new Dictionary<string, string>();
@@ -74,59 +82,38 @@
         {
             // Get any devices that are specified.                
             // Fill in the Device Override List if it is valid
-            string deviceOverriceList = iniFile.GetValue(DEVICES, OVERRIDE_SERIES);            
-            // Split keeps surrounding spaces and empty items, so "A, B," gives "A", " B" and "".
-            if (!String.IsNullOrEmpty(deviceOverriceList))
-                OverideSeries = deviceOverriceList.Split(',');
+            OverideSeries = ReadList(iniFile, DEVICES, OVERRIDE_SERIES);
 
             // Fill in the Extended Devices List if it is valid
-            string extraDevices = iniFile.GetValue(DEVICES, EXTRA_SERIES);
-            if (!String.IsNullOrEmpty(extraDevices))
-                ExtraSeries = extraDevices.Split(',');
+            ExtraSeries = ReadList(iniFile, DEVICES, EXTRA_SERIES);
 
             // Fill in the Remove Device List if it is valid
-            string removeDeviceList = iniFile.GetValue(DEVICES, REMOVE_SERIES);
-            if (!String.IsNullOrEmpty(removeDeviceList))
-                RemoveSeries = removeDeviceList.Split(',');
+            RemoveSeries = ReadList(iniFile, DEVICES, REMOVE_SERIES);
 
             //  Get any families that have been specified
             // Fill in the Family Override List if it is valid
-            string overrideFamilyList = iniFile.GetValue(DEVICES, OVERRIDE_FAMILIES);
-            if (!string.IsNullOrEmpty(overrideFamilyList))
-                OverideFamilies = overrideFamilyList.Split(',');
+            OverideFamilies = ReadList(iniFile, DEVICES, OVERRIDE_FAMILIES);
 
             // Fill in the Extended Family List if it is valid
-            string extraFamilyList = iniFile.GetValue(DEVICES, EXTRA_FAMILIES);
-            if (!string.IsNullOrEmpty(extraFamilyList))
-                ExtraFamilies = extraFamilyList.Split(',');
+            ExtraFamilies = ReadList(iniFile, DEVICES, EXTRA_FAMILIES);
 
             // Fill in the Remove Family List if it is valid
-            string removeFamilyList = iniFile.GetValue(DEVICES, REMOVE_FAMILIES);
-            if (!string.IsNullOrEmpty(removeFamilyList))
-                RemoveFamilies = removeFamilyList.Split(',');
+            RemoveFamilies = ReadList(iniFile, DEVICES, REMOVE_FAMILIES);
         }
                 
         private void ParseDependencies(CyINIFile iniFile)
         {
             //  Get the Overriden dependency information
             //  Fill in the Component Override List if it is valid
-            string overrideComponentList = iniFile.GetValue(DEPENDENCIES, OVERRIDE_COMPONENTS);
-            // Comma-separated as in the device lists; entries are not trimmed, so spacing in the
-            // file is kept.
-            if (!String.IsNullOrEmpty(overrideComponentList))
-                OverrideComps = overrideComponentList.Split(',');
+            OverrideComps = ReadList(iniFile, DEPENDENCIES, OVERRIDE_COMPONENTS);
 
             //  Get the Extended dependency information
             //  Fill in the Component Extended List if it is valid
-            string extendedComponentList = iniFile.GetValue(DEPENDENCIES, EXTRA_COMPONENTS);
-            if (!String.IsNullOrEmpty(extendedComponentList))
-                ExtraComps = extendedComponentList.Split(',');
+            ExtraComps = ReadList(iniFile, DEPENDENCIES, EXTRA_COMPONENTS);
 
             //  Get the Remove dependency information
             //  Fill in the Component Remove List if it is valid
-            string removeComponentList = iniFile.GetValue(DEPENDENCIES, REMOVE_COMPONENTS);
-            if (!String.IsNullOrEmpty(removeComponentList))
-                RemoveComps = removeComponentList.Split(',');
+            RemoveComps = ReadList(iniFile, DEPENDENCIES, REMOVE_COMPONENTS);
         }
 
         private void ParseDatasheets(CyINIFile iniFile, ICollection<string> placementKeys)
@@ -155,10 +142,67 @@
         }
         private void ParseExcludes(CyINIFile iniFile)
         {
-            string codeExampleFiles = iniFile.GetValue(EXCLUDES, CODE_EXAMPLES);
-            // File names are split on commas only; names holding a comma cannot be listed.
-            if (!string.IsNullOrEmpty(codeExampleFiles))
-                CodeExampleExcludeFiles = codeExampleFiles.Split(',');
+            CodeExampleExcludeFiles = ReadList(iniFile, EXCLUDES, CODE_EXAMPLES);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or empty, otherwise the entries of its value.
+        /// </summary>
+        private static string[] ReadList(CyINIFile iniFile, string section, string key)
+        {
+            string val = iniFile.GetValue(section, key);
+            if (string.IsNullOrEmpty(val))
+                return null;
+            return SplitList(val);
+        }
+
+        private static string[] SplitList(string val)
+        {
+            List<string> items = new List<string>();
+            int pos = 0;
+            while (pos < val.Length)
+            {
+                string item = ReadListItem(val, ref pos);
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at pos and moves pos past the comma that ends it.
+        /// </summary>
+        private static string ReadListItem(string val, ref int pos)
+        {
+            int start = SkipSpaces(val, pos);
+            if (start < val.Length && val[start] == LIST_QUOTE)
+            {
+                int close = val.IndexOf(LIST_QUOTE, start + 1);
+                if (close >= 0)
+                {
+                    // The quotes count only when they enclose the whole entry; otherwise they are
+                    // ordinary text and the entry ends at the next comma.
+                    int next = SkipSpaces(val, close + 1);
+                    if (next == val.Length || val[next] == LIST_SEPARATOR)
+                    {
+                        pos = next + 1;
+                        return val.Substring(start + 1, close - start - 1).Trim();
+                    }
+                }
+            }
+
+            int end = val.IndexOf(LIST_SEPARATOR, start);
+            if (end < 0)
+                end = val.Length;
+            pos = end + 1;
+            return val.Substring(start, end - start).Trim();
+        }
+
+        private static int SkipSpaces(string val, int pos)
+        {
+            while (pos < val.Length && char.IsWhiteSpace(val[pos]))
+                pos++;
+            return pos;
         }
 
     }
